The size cap on the trace log folder is not enforced reliably while a session is running. Sizes and write times come from the folder listing, and Windows can lag behind there for a file that is still open for writing. The growing trace file may then count as nearly empty, so the folder stays above the cap and old traces are kept. The choice of the newest file rests on the same stale data. The trim should work from each file's current size and write time. Detecting and deleting old files should behave as before.

The cap check takes its files from TraceFiles, sums f.Length over them, and loops while total > totalSizeCapInBytes. The FileInfo objects come straight from DirectoryInfo.GetFiles, and objects obtained that way already carry the size and times that the directory enumeration reported. Nothing between the listing and the sum asks the files themselves, so the sum is only as good as the listing.

On Windows that is a weak basis for exactly one kind of file: the one that is open for writing. NTFS does not keep the directory entry up to date on every write; it may only catch up when the handle is closed or the file is queried directly. The comment on the cap method says the running session writes to the newest file, so the file most likely to be under-reported is the one that is growing. The controller passes its cap straight into this method, so a low total there simply means that no trimming happens.

Take a cap of 100 MB, two closed files of 60 MB and 30 MB, and a running trace that has reached 40 MB but is still listed with 0. The present sum is 90 MB, the loop condition is false at once, and the folder stays at 130 MB. With current sizes the sum is 130 MB, the loop starts with the oldest file, and once the 60 MB file is gone the remaining 70 MB fit under the cap.

The order suffers from the same cause. TraceFiles sorts by LastWriteTimeUtc, and the loop bound files.Count - 1 protects whichever file sorts last. Suppose an open file is listed with a write time of 10:00 although it was last written at 10:30, and a closed file dates from 10:10. Today the closed one sorts last and is protected, while the open one is first in line for deletion. Sorted by current times, the open file comes last and is kept, which is what the comment promises. This is probably rarer than the wrong total, because a running trace is normally created after the others were closed, but it should be cured together with it.

FileInfo.Refresh is the right tool, since it discards the enumerated data and queries the file by its path. Opening each file to ask for its stream length would also give a fresh number, but it can fail on sharing when the trace session holds the file, and that is the very file I need to measure. Refreshing has to come before both the sort and the sum, so I sort again after it; summing fresh lengths over a list in stale order would fix only half of the problem.

I do not want to put the refresh into TraceFiles itself. CheckOldFilesAtLogFolder and DeleteOldFilesAtLogFolder are also used by the controller, and they have no need for sizes: one question is whether there are files, the other is to remove them. So TraceFiles keeps its listing and its order, with a comment saying what the listing is good for, and a separate method, MeasuredTraceFiles, builds the refreshed list for the cap check alone.

Refreshing brings one new case. A file can disappear between the listing and the refresh, and reading Length on a refreshed FileInfo whose file is missing throws FileNotFoundException. The enumerated data hides this today. The helper therefore returns file.Exists after the refresh, and a file that has gone is left out of both the total and the ordering. That is also more accurate, because a vanished file takes no space and should not occupy the protected last position. Refresh may raise an IOException, so the helper treats that and UnauthorizedAccessException as a file that cannot be measured, and the cap check carries on with the others.

Callers see no change in signatures. What they can notice is that the cap check deletes old traces in situations where it previously did nothing, which is the purpose. The folder can still exceed the cap when the newest file alone is larger than it, because the loop never reaches the last file. The measurement is also a single moment: a trace that keeps growing afterwards is only caught at the next call.

A test should create two closed files with explicit old write times, then hold a third open, write to it and flush without closing it. With 600, 300 and 400 bytes and a cap of 1000, the 600-byte file must go and the other two must stay. It has to run on Windows with NTFS, and since the lag of the listing is up to the file system, the test should assert only the outcome and not the stale value. A second case with all files closed and a total below the cap should confirm that nothing is deleted.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Keeps the trace files (*.etl) of one log folder within bounds: the files left there by
     /// earlier sessions are old files, and the folder is trimmed oldest first to a size cap.
+    /// The cap applies to the current sizes of the files, including one that is still being
+    /// written.
     /// </summary>
     internal class ProcessDriveInfo
     {
@@ -19,12 +21,32 @@
             _LogFolder = logFolder;
         }
 
+        /// <summary>
+        /// The trace files as the folder lists them, oldest first by the listed write time.
+        /// The listing can lag behind for a file that is open for writing, so it tells which
+        /// files there are, but not reliably how large they are now.
+        /// </summary>
         List<System.IO.FileInfo> TraceFiles()
         {
             if (string.IsNullOrEmpty(_LogFolder) || !Directory.Exists(_LogFolder))
                 return new List<System.IO.FileInfo>();
             return new System.IO.DirectoryInfo(_LogFolder).GetFiles(TraceFilePattern)
                 .OrderBy(f => f.LastWriteTimeUtc).ToList();
+        }
+
+        /// <summary>
+        /// The trace files with their current sizes and write times, oldest first.
+        /// A file that has gone since the folder was listed is left out.
+        /// </summary>
+        List<System.IO.FileInfo> MeasuredTraceFiles()
+        {
+            List<System.IO.FileInfo> measured = new List<System.IO.FileInfo>();
+            foreach (System.IO.FileInfo file in TraceFiles())
+            {
+                if (TryRefresh(file))
+                    measured.Add(file);
+            }
+            return measured.OrderBy(f => f.LastWriteTimeUtc).ToList();
         }
 
         /// <summary>
@@ -48,11 +70,12 @@
 
         /// <summary>
         /// Deletes trace files, oldest first, until their total size is at most totalSizeCapInBytes.
-        /// The newest file is kept, because the running session writes to it.
+        /// The newest file is kept, because the running session writes to it; what it holds
+        /// by now counts towards the total.
         /// </summary>
         public void CheckLogFolderSizeAndDeleteFiles(long totalSizeCapInBytes)
         {
-            List<System.IO.FileInfo> files = TraceFiles();
+            List<System.IO.FileInfo> files = MeasuredTraceFiles();
             long total = files.Sum(f => f.Length);
             for (int i = 0; i < files.Count - 1 && total > totalSizeCapInBytes; i++)
             {
@@ -60,6 +83,22 @@
                 if (TryDelete(files[i]))
                     total -= length;
             }
+        }
+
+        /// <summary>
+        /// Replaces the listed size and times with those of the file itself; false when the
+        /// file has gone or cannot be queried.
+        /// </summary>
+        static bool TryRefresh(System.IO.FileInfo file)
+        {
+            try
+            {
+                file.Refresh();
+                return file.Exists;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return false;
         }
 
         static bool TryDelete(System.IO.FileInfo file)
